An effect can't be held still once it is running. Its lifetime count keeps advancing every frame while auto-destroy is on, and its animators keep playing, so a skill freeze or a paused scene that leaves the global time scale alone loses its effects partway through. Let game code pause a single effect and resume it later. While paused, the lifetime must not advance and the animators must stand still; on resume both carry on from where they stopped, each animator at its earlier speed. Starting an effect again must always leave it unpaused. Particle systems are out of scope.

The lifetime count in Update depends on two things only: AutoDestory being set and the application playing. When both hold, curTime grows by Time.deltaTime and is compared with LifeTime. The only outside influence that slows this down is the global time scale, which acts on everything at once. The animators under the effect are gathered in Awake, but these lines offer no way to halt them either.

Disabling the component from outside looks like a cheap pause, because Update would stop and the count with it. It is the wrong tool, though. The component already disables itself when the count reaches LifeTime, so a disabled component would mean both finished and paused, and a resume that sets enabled back to true would bring a finished effect back to life and run its end handler again. It also leaves the animators moving. I want a separate paused state that Update consults, readable from outside but changed only through one method.

For the animators I set speed to 0 rather than disabling them, since that keeps the current pose and state in place. The earlier speed has to be remembered per animator, because restoring a flat 1 would be wrong for any animator that was tuned. If one animator runs at 1.5 and another at 1, pausing takes both to 0 and resuming gives back 1.5 and 1. Something else that changes an animator's speed during the pause will be overwritten on resume; I accept that, as the pause owns the speed for its duration.

Repeated calls matter here. A second pause without a guard would record 0 as the speed to restore, and the animators would stay frozen for good. Asking for the state the effect is already in therefore returns at once. The same early return makes it safe for Init to lift the pause unconditionally: for an effect that was never paused, the call changes nothing and touches no animator.

Init has to lift it because effects are probably reused, and an instance paused in its last run would otherwise start with a frozen count and never end. The program already calls Init with a level and assigns OnDestroyHandler; both keep working as they do, with no new argument and no new step required of them.

Awake needs a little care. An effect may be paused while its object has never been active, in which case animators is still null. Pausing then gathers them itself, including inactive children. When Awake runs later it must not replace that array, because the stored speeds are matched to it by index; if children had been attached in between, the indexes would no longer line up. So Awake only gathers when nothing has been gathered yet. An animator destroyed during the pause leaves a null entry, which is skipped in both directions.

Take LifeTime at 2 and curTime at 1.5, with the effect meant to hold for three seconds. Under the present lines the count passes 2 after about half a second and the effect ends during the hold. With the new condition, curTime stays at 1.5 for all three seconds, and the effect ends about half a second after it is resumed. An effect that nobody pauses sees the same count as today, since the extra condition is always true for it. With AutoDestory off there is no count to hold, but the animators still freeze and resume.

Tests should pin down that the handler does not fire during a pause longer than the remaining life and does fire after resume, that two pauses followed by one resume restore a speed of 1.5, and that Init on a paused effect clears the pause and restores the speeds. One more should pause an instance before its first activation, then activate it and check that its animators stand still. Particle systems keep moving during a pause; their stop and play rules differ enough that I leave them alone here and say so in the summary of the new method.

@@ -1,7 +1,8 @@
 /*
  * Times an effect and reports when its lifetime ends. Init has to be called to restart the timer
  * and to set which lowLevel objects show: they are hidden at EffectLV.LESS and shown at any other
- * level. Update only counts frame time while playing with AutoDestory set. Once the count reaches
+ * level. Update only counts frame time while playing with AutoDestory set and not paused; SetPaused
+ * holds the count and the animators, and Init lifts the pause. Once the count reaches
  * LifeTime, it disables the component and invokes OnDestroyHandler; the object itself is not
  * destroyed here.
  */
@@ -39,13 +40,56 @@
     ///     animation组件  用于获取动画信息和播放动画.
     /// </summary>
     Animator[] animators=null;
+    /// <summary>
+    ///     暂停前各animator的播放速度, 与animators一一对应
+    /// </summary>
+    private float[] animatorSpeeds;
+    /// <summary>
+    ///     是否处于暂停状态
+    /// </summary>
+    public bool IsPaused { get; private set; }
 
     /// <summary>
     /// Awake this instance.
     /// </summary>
     void Awake()
     {
-        animators = GetComponentsInChildren<Animator>(true);
+        // SetPaused may have filled the array before the first activation; animatorSpeeds matches it.
+        if (null == animators)
+            animators = GetComponentsInChildren<Animator>(true);
+    }
+    /// <summary>
+    ///     暂停或恢复特效的计时和animator, 不影响粒子.
+    /// </summary>
+    /// <param name="paused">是否暂停.</param>
+    public void SetPaused(bool paused)
+    {
+        // A repeated pause must not store the zero speeds as the ones to restore.
+        if (IsPaused == paused)
+            return;
+        IsPaused = paused;
+        if (null == animators)
+            animators = GetComponentsInChildren<Animator>(true);
+        if (paused)
+        {
+            animatorSpeeds = new float[animators.Length];
+        }
+        for (int i = 0; i < animators.Length; ++i)
+        {
+            if (null == animators[i])
+            {
+                continue;
+            }
+            if (paused)
+            {
+                animatorSpeeds[i] = animators[i].speed;
+                animators[i].speed = 0f;
+            }
+            else
+            {
+                animators[i].speed = animatorSpeeds[i];
+            }
+        }
     }
     /// <summary>
     /// Raises the enable event.
@@ -62,6 +106,8 @@
     {
         enabled = true;
         curTime = 0f;
+        // A reused effect may still be paused from its last run.
+        SetPaused(false);
         this.level = level;
         // A non-positive LifeTime turns auto-destroy off, so an effect with LifeTime 0 keeps
         // running until something else removes it, instead of ending on its first frame.
@@ -100,7 +146,7 @@
     {
         if (null == gameObject)
             return;
-        if (AutoDestory && Application.isPlaying)
+        if (AutoDestory && !IsPaused && Application.isPlaying)
         {
             curTime += Time.deltaTime;
             if (curTime >= LifeTime)
